References to nodes and ports of a folded graph can stand for either folding state, but code outside the library gets only part of that. The constructors that accept the state are internal, a node reference does not reveal whether it is collapsed, and one built from a folded graph is always collapsed, even for an expanded node. Users should be able to create node and port references in either state, capture a local node as it currently is, read a node reference's state, and check whether a reference still fits a given local node or port. Existing constructors must keep their results.

Both structs pair a master item with one flag. For a node the flag says whether the reference means the folder node or the normal, expanded one; for a port it says whether the port is a dummy. The remarks on each type promise exactly this choice between two forms, so the flag is half of what a reference means. The trouble is that the half is mostly kept inside the library.

On the node side, the constructor that takes a master node and a collapsed flag is internal, and so is the Collapsed property. The public constructor that takes a folded graph and a local node looks up the master item and then sets collapsed to true without asking the graph anything. Its summary does say that the result is collapsed, so this is documented, but a caller who passes an expanded group gets a reference to the other form of that group and has no public member that reveals it. On the port side AtDummy is already public, yet the constructor that takes the flag is internal as well.

Take a folded graph with a local node n whose master is m, and let n be expanded. Under the present lines, new MasterNodeReference(foldedGraph, n) holds m with collapsed equal to true, and outside code can read only m from it. If n is a folder node, the same call again holds m and true. Two different situations end in one value, and the difference is lost at the moment of creation.

The tempting fix is to let that constructor ask IsExpanded and store the real state. I decide against it. The documented result is a collapsed reference, and code that prepares settings for the folder form of a node while it is still expanded may well rely on that. Changing the flag silently would point such code at the wrong form. So the constructor stays as it is, its remarks state the consequence plainly, and a separate static method, FromLocalNode, records the current state. A constructor cannot do this job neatly, because its parameter list would be identical to the existing one.

With FromLocalNode, the expanded n from the example yields m with Collapsed equal to false, since IsExpanded returns true and the flag is its negation. When n is a folder node, IsExpanded returns false and the reference is collapsed, the same value as the old constructor gives. The two routes therefore differ only for expanded nodes, which is precisely the case that is missing today.

Making the two flag-taking constructors public is the smallest way to let callers choose a form when they hold only a master item and no folded graph. Their bodies need no change, because they just store both arguments. Calls from inside the library still bind to the same constructors. The overloads do not compete either: a node plus a bool cannot be confused with a folded graph plus a node. They do need parameter documentation now, because a bare bool in a public signature says little about which value means the folder.

Reading the state is a matter of making Collapsed public. The summary above it already describes the value correctly, so only the accessibility changes. The property returns the stored field and never looks at a graph, which matters for the next point: the fields are readonly, so a reference created while a group is expanded keeps saying expanded after the group is closed. I add this to the remarks of both types, because once the state is public people will be tempted to read it as a live value.

That snapshot nature is why a check against a folded graph belongs here too. Describes takes a folded graph and a local item and answers whether the reference stands for that item in its present form. It needs both halves: the master item of the local item must be the stored one, and the state must agree. Comparing masters alone would say yes for the folder form and the expanded form alike, which is the very distinction the type exists to make.

The state comparison is easy to get backwards, because IsExpanded and the stored flags have opposite senses. Agreement means that IsExpanded differs from collapsed. For n expanded with the reference m and false, the test is true != false, so the answer is yes. Once n is collapsed, and assuming the same local node is used, the test is false != false and the answer is no. A reference from the old constructor, m and true, gives the reverse pair: no while n is expanded, yes when it is collapsed.

For ports the same question is asked of the port's owner, cast to INode, since it is the node that is expanded or not. A port that sits on an edge would fail that cast, so the documentation speaks of a port of a node. I deliberately offer no way from a port reference to a node reference: the master port of a dummy probably can belong to a node hidden inside the folder, so reading its owner and reusing the flag could name the wrong node.

Two points depend on FoldedGraph and still have to be checked. IsExpanded should return true for ordinary nodes without children, otherwise FromLocalNode would mark them as collapsed. And if GetMasterItem can return null for some local item, a default reference, whose master is null and whose flag is false, would match that item while it counts as expanded. I consider that harmless, but it is good to know.

Tests should pin the old constructor to a collapsed result for an expanded node, next to FromLocalNode giving an expanded one for the same node. They should then collapse the group and see Describes turn from true to false for the earlier reference while Collapsed stays false. A different node in the same state must be rejected, and so must the right port with the wrong dummy flag. Finally, both public constructors should hand back the master item and flag they receive, for true and for false.

@@ -7,14 +7,20 @@
   /// </summary>
   /// <remarks>
   /// The type is a lightweight representation for either a normal node
-  /// of a folded graph or a folder node.
+  /// of a folded graph or a folder node. <see cref="Collapsed"/> tells which of the two
+  /// is meant. A reference keeps the state it has been created with, use
+  /// <see cref="Describes"/> to compare it with the current state of a folded graph.
   /// </remarks>
   public struct MasterNodeReference
   {
     /// <summary>
-    /// Initializes a new folded node.
+    /// Initializes a new folded node that is either collapsed or expanded.
     /// </summary>
-    internal MasterNodeReference(INode masterNode, bool collapsed)
+    /// <param name="masterNode">The master node on the base graph corresponding
+    /// to this folded node.</param>
+    /// <param name="collapsed"><see langword="true"/> to refer to the folder node,
+    /// <see langword="false"/> to refer to the normal or expanded node.</param>
+    public MasterNodeReference(INode masterNode, bool collapsed)
     {
       this.mainNode = masterNode;
       this.collapsed = collapsed;
@@ -32,6 +38,10 @@
     /// <summary>
     /// Initializes a new collapsed folded node on a folded graph.
     /// </summary>
+    /// <remarks>
+    /// The reference is collapsed even if <paramref name="localNode"/> is currently expanded.
+    /// Use <see cref="FromLocalNode"/> to take over the current state of the node.
+    /// </remarks>
     /// <param name="foldedGraph">A folded graph containing the master node.</param>
     /// <param name="localNode">A node on the folded graph <see cref="FoldedGraph"/> corresponding
     /// to a node of <see cref="FoldedGraph"/>'s master graph</param>
@@ -39,6 +49,18 @@
     {
       this.mainNode = foldedGraph.GetMasterItem(localNode);
       this.collapsed = true;
+    }
+
+    /// <summary>
+    /// Creates a reference to a node of a folded graph in its current folding state.
+    /// </summary>
+    /// <param name="foldedGraph">The folded graph containing the local node.</param>
+    /// <param name="localNode">A node on <paramref name="foldedGraph"/>.</param>
+    /// <returns>A reference that is collapsed if and only if <paramref name="localNode"/>
+    /// is not expanded on <paramref name="foldedGraph"/>.</returns>
+    public static MasterNodeReference FromLocalNode(FoldedGraph foldedGraph, INode localNode)
+    {
+      return new MasterNodeReference(foldedGraph.GetMasterItem(localNode), !foldedGraph.IsExpanded(localNode));
     }
 
     /// <summary>
@@ -50,7 +72,20 @@
     /// <summary>
     /// Gets a value indicating whether this folded node is collapsed or expanded.
     /// </summary>
-    internal bool Collapsed { get { return collapsed; } }
+    public bool Collapsed { get { return collapsed; } }
+
+    /// <summary>
+    /// Determines whether this reference stands for the given node in its current folding state.
+    /// </summary>
+    /// <param name="foldedGraph">The folded graph containing the local node.</param>
+    /// <param name="localNode">A node on <paramref name="foldedGraph"/>.</param>
+    /// <returns><see langword="true"/> if <paramref name="localNode"/> corresponds to
+    /// <see cref="MasterNode"/> and its current state matches <see cref="Collapsed"/>.</returns>
+    public bool Describes(FoldedGraph foldedGraph, INode localNode)
+    {
+      return foldedGraph.GetMasterItem(localNode) == mainNode
+        && foldedGraph.IsExpanded(localNode) != collapsed;
+    }
 
     internal readonly INode mainNode;
     internal readonly bool collapsed;
@@ -62,13 +97,18 @@
   /// <remarks>
   /// The type is a lightweight representation for either a normal port
   /// of a folded graph or a dummy port that represents an edge at a folder node.
+  /// A reference keeps the state it has been created with, use <see cref="Describes"/>
+  /// to compare it with the current state of a folded graph.
   /// </remarks>
   public struct MasterPortReference
   {
     /// <summary>
-    /// Initializes a new folded port.
+    /// Initializes a new folded port that is either a normal port or a dummy port.
     /// </summary>
-    internal MasterPortReference(Port masterPort, bool atDummy)
+    /// <param name="masterPort">The port of the base graph corresponding to this folded port.</param>
+    /// <param name="atDummy"><see langword="true"/> to refer to the dummy port at a folder node,
+    /// <see langword="false"/> to refer to the normal port.</param>
+    public MasterPortReference(Port masterPort, bool atDummy)
     {
       this.masterPort = masterPort;
       this.dummyFlag = atDummy;
@@ -106,6 +146,19 @@
     /// </summary>
     public bool AtDummy { get { return dummyFlag; } }
 
+    /// <summary>
+    /// Determines whether this reference stands for the given port in the current folding state.
+    /// </summary>
+    /// <param name="foldedGraph">The folded graph containing the local port.</param>
+    /// <param name="localPort">A port of a node on <paramref name="foldedGraph"/>.</param>
+    /// <returns><see langword="true"/> if <paramref name="localPort"/> corresponds to
+    /// <see cref="MasterPort"/> and the state of its owner matches <see cref="AtDummy"/>.</returns>
+    public bool Describes(FoldedGraph foldedGraph, Port localPort)
+    {
+      return foldedGraph.GetMasterItem(localPort) == masterPort
+        && foldedGraph.IsExpanded((INode)localPort.Owner) != dummyFlag;
+    }
+
     internal readonly Port masterPort;
     internal readonly bool dummyFlag;
   }
